The release handling for image buttons exists twice: once for the Viewbox-only buttons and once for the grid-wrapped buttons. The copies differ only in the type the sender is cast to. One release path should serve both layouts, so that later fixes land in one place.

Today there are two release handlers. `Display_MouseLeftButtonUp` puts the hover image back when the button is not `selected`. Then, if `flag_click` is armed and `action_click` is set, it invokes the delegate with `((Viewbox)sender).Tag`. `Display_MouseLeftButtonUp_grid` repeats every line except the cast, which is `((Grid)sender).Tag`. The grid constructor wires the second one because only `grid_content` carries the Tag there. The duplication exists only because each copy names a concrete sender type. Any future change to release behaviour, such as how `selected` interacts with hover, would have to be made twice.

Both Viewbox and Grid derive from FrameworkElement, which is in System.Windows and already imported, and Tag is defined on FrameworkElement. So I cast the sender to FrameworkElement once and let a single handler serve both layouts. The grid constructor then subscribes `Display_MouseLeftButtonUp` directly. I considered deleting `Display_MouseLeftButtonUp_grid`, but it is public and other code may probably attach it. It stays as a one-line forwarder to the shared handler, so existing subscribers keep the same behaviour. I also rewrite the doc comment on the shared handler, because it currently says the handler only suits `viewbox_content`, which will no longer be true. The forwarder's comment changes to match as well.

Behaviour should not change for either kind of button. Take a Viewbox button such as "divert" whose tag is a call id. The present code casts to Viewbox and passes that id. The new code casts to FrameworkElement and passes the same id. Take a grid-built refresh button. The present code reaches `_grid`, casts to Grid and passes `grid_content.Tag`. The new code reaches the shared handler and passes the same Tag. In the grid layout the inner Viewbox has no mouse handlers of its own, so the sender is still the grid. Any sender that is neither type would have failed the cast before, and now fails only if it is not a FrameworkElement.

A test should press and release on a grid-built button and on a Viewbox button. It should check that each delegate receives its own tag and that the hover image is shown afterwards. It should also check that a `selected` "muet" button keeps its hold image on release.

@@ -89,7 +89,7 @@
             // A default SolidColorBrush is transparent but not null, which lets the grid receive
             // mouse events over its whole area and not only where the image draws.
             grid_content.Background = new System.Windows.Media.SolidColorBrush();
-            this.grid_content.MouseLeftButtonUp += Display_MouseLeftButtonUp_grid;
+            this.grid_content.MouseLeftButtonUp += Display_MouseLeftButtonUp;
             this.grid_content.MouseLeftButtonDown += Display_MouseLeftButtonDown;
             this.grid_content.MouseEnter += Display_MouseEnter;
             this.grid_content.MouseLeave += Display_MouseLeave;
@@ -259,8 +259,8 @@
         }
         /// <summary>
         /// Returns to the hover image because the pointer is still over the button, then passes the
-        /// sender's tag to the delegate; the sender is cast to Viewbox, so this handler suits only
-        /// viewbox_content.
+        /// sender's tag to the delegate; the sender is read as a FrameworkElement, so this handler
+        /// serves viewbox_content and, in the grid constructor, grid_content, which carries Tag there.
         /// </summary>
         public void Display_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -270,23 +270,15 @@
             }
             if (flag_click == true && action_click != null)
             {
-                action_click.Invoke(((Viewbox)sender).Tag);
-            }
-        }
-        /// <summary>
-        /// Same as the Viewbox release, but it reads the tag from the Grid sender, because in the
-        /// grid constructor only grid_content carries Tag.
+                action_click.Invoke(((FrameworkElement)sender).Tag);
+            }
+        }
+        /// <summary>
+        /// Kept for handlers attached to a Grid; it behaves exactly like Display_MouseLeftButtonUp.
         /// </summary>
         public void Display_MouseLeftButtonUp_grid(object sender, MouseButtonEventArgs e)
         {
-            if (this.selected == false)
-            {
-                this.viewbox_content.Child = hover;
-            }
-            if (flag_click == true && action_click != null)
-            {
-                action_click.Invoke(((Grid)sender).Tag);
-            }
+            Display_MouseLeftButtonUp(sender, e);
         }
         /// <summary>
         /// Arms flag_click for the next release and shows the pressed image.
